The vector class offers only element-wise add, subtract and copy. Anything else has to be hand-rolled by callers over the indexer: multiplying by a scalar, forming a scaled sum such as a correction step, taking an inner product, or measuring a vector's length (for example to check a residual after solving a linear system). Those are the basic operations of the class's own job. They should live alongside the existing ones, with the same two calling forms, the same tolerant handling of bounds and counts, and the same error recording. The norm must not overflow or underflow for extreme entries.

The class today is a thin wrapper over a double array. Its indexer returns 0 and ignores writes that fall out of range or hit a disabled vector. It offers three operations, VectorAdd, VectorSub and VectorCopy. The first two come in two shapes: an allocating one that returns a fresh vector, or null on failure, and a destination one taking `ref CMathVector vDest` that returns a bool. Every operation calls ClearError first. It wraps its body in a try and stores the exception message through SetError when something throws, which in practice means a null operand producing a NullReferenceException.

What is missing is everything past element-wise addition and subtraction. The vector is used next to the matrix code and a Solve routine that writes its answer into a `ref CMathVector vX`. The natural follow-up work there is to scale a vector, to add a multiple of one vector to another, to take a dot product, and to take a Euclidean norm, for example to judge whether a residual is small. Today every caller has to write those loops itself over the indexer, and each one reinvents the count check and the error handling. That is the gap I want to close, inside the class whose job it already is.

I will add four operations. VectorScale multiplies every element by a double. VectorAddScaled computes vA + dScale * vB. VectorDot computes the inner product, and VectorNorm the Euclidean length. The two that produce vectors get both shapes, mirroring VectorAdd and VectorSub exactly, so a caller who already knows those knows these. VectorAddScaled puts the scalar between the two vectors, so the call reads in the same order as the formula it computes.

The scalar-returning operations are the interesting design point. The allocating shape signals failure with null, and a double has no null. I could return double.NaN on failure, but NaN can also be a real result of real inputs, so a caller could not tell the two apart. A nullable double would be new to this file's style. So the dot product and the norm come only in the destination shape, taking `ref double dDest` and returning the flag, the same way the other destination methods take `ref CMathVector vDest`.

That raises the unequal-count question. The existing destination forms silently write nothing and still return true when vA.Count differs from vB.Count. That is tolerable for a vector destination, whose previous contents stay meaningful. For a dot product it would leave the caller holding whatever value dDest had before, with a success flag on it. So VectorDot returns false on unequal counts and leaves dDest untouched. ErrorMessage stays empty, which matches what the allocating VectorAdd already does for the same case. I will not change VectorAdd or VectorSub to behave that way too. Their ref forms return true on mismatch today, and callers may well rely on it.

For VectorAddScaled and VectorScale I keep the existing rules verbatim. In the allocating form, unequal counts give null with an empty ErrorMessage. The destination form loops over vA.Count and lets the indexer drop entries beyond vDest's count. A null operand is caught and recorded. The result is built with `new CMathVector(vA.Count)`, as VectorAdd does. A disabled default vector has count 0, so it yields an enabled empty result. A vector whose Count was set negative yields a disabled one, with the loop never running. VectorScale has only one operand, so it has no count to compare, and its allocating form returns null only when that operand is null.

Aliasing matters for the destination forms. The typical use of an axpy-style operation is x = x + alpha * d, which means passing the same object as vDest and vA. Each iteration reads vA[iR] and vB[iR] before writing vDest[iR], and it touches no other index. So in-place use is safe. The same holds for scaling a vector into itself. A test should pin this down by passing one object as both destination and first operand.

The norm deserves more care than a plain square root of a sum of squares. Entries around 1e200 would overflow the squares to infinity, and entries around 1e-200 would underflow to zero, even though the true norms are representable. The standard remedy is to find the largest magnitude first, divide every entry by it, and sum the squares of those ratios, which all lie in [-1, 1]. The norm is then that largest magnitude times the square root of the sum. It costs a second pass, which is nothing at these sizes.

The scaling pass brings edge cases of its own. If every entry is zero, or the vector is empty, the largest magnitude is 0 and dividing by it would give NaN. In that case the norm is simply 0. A NaN entry never compares greater than the running maximum, so it would be skipped in the first pass. If every other entry were zero, the result would quietly come out as 0. So I track NaN explicitly and return NaN whenever one is present. An infinite entry makes the maximum infinite, and infinity divided by infinity is NaN, which would poison the sum. So when the maximum is infinite I return positive infinity directly, which is the correct norm. Math.Abs, Math.Sqrt, double.IsNaN and double.IsInfinity all come from System, which the file already imports.

Some concrete values. Today, nothing in the class answers "what is (1, 2) scaled by 3" or "what is the norm of (3, 4)"; a caller has to write the loop. With the new methods, VectorScale of (1, 2) by 3 gives (3, 6). VectorAddScaled of (1, 2), 2, (3, 4) gives (7, 10). VectorDot of (1, 2) and (3, 4) sets dDest to 11 and returns true. VectorDot of (1, 2) and a three-element vector returns false and leaves dDest alone. VectorNorm of (3, 4) gives 5. For (3e200, 4e200) the maximum is 4e200, the ratios are 0.75 and 1, and their squares sum to 1.5625. The square root of that is 1.25, so the norm is 5e200. A naive sum of squares would have overflowed to infinity.

VectorNorm takes a single operand, so the only failure it can report is a null vector. The exception is caught, its message recorded, and false returned, consistent with VectorCopy returning false for a null source. A vector with a nonpositive Count reads as empty through the loop bound and gets norm 0.

The file header describes the operations and the error conventions. Its sentence listing add, subtract and copy becomes incomplete, so it needs to name the new operations. It also needs to state that scalar results come only in the flag form and that unequal counts there return false. The inline comments in the new methods follow the existing habit of a short rule plus a worked example, and the doc blocks follow the Japanese banner style used above each operation.

Tests should cover both shapes of VectorScale and VectorAddScaled with known values. They should cover null from the allocating VectorAddScaled on unequal counts, and in-place VectorAddScaled with the destination equal to vA. For VectorDot, a correct value on equal counts, and false with an untouched dDest on unequal counts. For VectorNorm, (3, 4) giving 5, an empty vector giving 0, the 1e200-scale case giving 5e200, NaN and infinity propagating, and false with a recorded message for a null operand.

@@ -1,9 +1,11 @@
 /*
  * Vector counterpart of the matrix type: a double array with a bounds-checked indexer that reads 0
- * and ignores writes outside the range or before storage exists, plus element-wise add, subtract
- * and copy. Operations take both operands as arguments and come in an allocating form that returns
- * null on failure and a destination form that returns a flag. Exception text is recorded in the
- * receiving object's ErrorMessage, which each call clears first.
+ * and ignores writes outside the range or before storage exists, plus element-wise add, subtract,
+ * scaling, scaled add (vA + s * vB) and copy, and the inner product and Euclidean norm. Operations
+ * take their operands as arguments and come in an allocating form that returns null on failure and
+ * a destination form that returns a flag. Scalar results come only in the destination form, which
+ * returns false when operand counts differ. Exception text is recorded in the receiving object's
+ * ErrorMessage, which each call clears first.
  */
 using System;
 
@@ -177,6 +179,63 @@
     }
 
     /******************************************************************/
+    /*	引数	CMathVector vA 被加数								*/
+    /*			double dScale vBに掛ける係数						*/
+    /*			CMathVector vB 加数									*/
+    /*	戻り値	CMathVector ---エラーの場合はnull					*/
+    /*	解説	vA + dScale * vB の演算を行う。						*/
+    /*																*/
+    /******************************************************************/
+    public CMathVector VectorAddScaled(CMathVector vA, double dScale, CMathVector vB)
+    {
+      CMathVector vRet = null;
+      ClearError();
+      try
+      {
+        // Same rules as VectorAdd; e.g. (1, 2) + 2 * (3, 4) gives (7, 10).
+        if (vA.Count == vB.Count)
+        {
+          vRet = new CMathVector(vA.Count);
+          for (int iR = 0; iR < vA.Count; iR++)
+          {
+            vRet[iR] = vA[iR] + dScale * vB[iR];
+          }
+        }
+      }
+      catch (System.Exception err)
+      {
+        SetError(err.Message);
+        vRet = null;
+      }
+      return (vRet);
+    }
+
+    /*********************CMathVector参照型の引数を取る場合***********************/
+    public bool VectorAddScaled(ref CMathVector vDest, CMathVector vA, double dScale, CMathVector vB)
+    {
+      bool blRet = true;
+      ClearError();
+      try
+      {
+        // Same rules as the destination VectorAdd. vDest may be vA itself, since each element is
+        // read before the same index is written.
+        if (vA.Count == vB.Count)
+        {
+          for (int iR = 0; iR < vA.Count; iR++)
+          {
+            vDest[iR] = vA[iR] + dScale * vB[iR];
+          }
+        }
+      }
+      catch (System.Exception err)
+      {
+        SetError(err.Message);
+        blRet = false;
+      }
+      return (blRet);
+    }
+
+    /******************************************************************/
     /*	引数	CMathVector vA--被減数								*/
     /*			CMathVector vB--減数								*/
     /*	戻り値	CMathVector ---エラーの場合はnull					*/
@@ -221,6 +280,55 @@
           {
             vDest[iR] = vA[iR] - vB[iR];
           }
+        }
+      }
+      catch (System.Exception err)
+      {
+        SetError(err.Message);
+        blRet = false;
+      }
+      return (blRet);
+    }
+
+    /******************************************************************/
+    /*	引数	CMathVector vA--元のベクトル						*/
+    /*			double dScale--係数									*/
+    /*	戻り値	CMathVector ---エラーの場合はnull					*/
+    /*	解説	ベクトルのスカラー倍の演算を行う。					*/
+    /*																*/
+    /******************************************************************/
+    public CMathVector VectorScale(CMathVector vA, double dScale)
+    {
+      CMathVector vRet = null;
+      ClearError();
+      try
+      {
+        // E.g. (1, 2) scaled by 3 gives (3, 6).
+        vRet = new CMathVector(vA.Count);
+        for (int iR = 0; iR < vA.Count; iR++)
+        {
+          vRet[iR] = dScale * vA[iR];
+        }
+      }
+      catch (System.Exception err)
+      {
+        SetError(err.Message);
+        vRet = null;
+      }
+      return (vRet);
+    }
+
+    /*********************CMathVector参照型の引数を取る場合***********************/
+    public bool VectorScale(ref CMathVector vDest, CMathVector vA, double dScale)
+    {
+      bool blRet = true;
+      ClearError();
+      try
+      {
+        // Entries beyond vDest's count are dropped; vDest may be vA itself.
+        for (int iR = 0; iR < vA.Count; iR++)
+        {
+          vDest[iR] = dScale * vA[iR];
         }
       }
       catch (System.Exception err)
@@ -283,5 +391,103 @@
       return (retValue);
     }
 
+    /******************************************************************/
+    /*	引数	ref double dDest--内積の格納先						*/
+    /*			CMathVector vA, CMathVector vB						*/
+    /*	戻り値	要素数が異なる場合、エラーの場合はfalse				*/
+    /*	解説	２つのベクトルの内積を求める。						*/
+    /*																*/
+    /******************************************************************/
+    public bool VectorDot(ref double dDest, CMathVector vA, CMathVector vB)
+    {
+      bool blRet = true;
+      ClearError();
+      try
+      {
+        // Unlike the vector forms, unequal counts return false and leave dDest as it was, with an
+        // empty ErrorMessage; e.g. (1, 2) . (3, 4) gives 11.
+        if (vA.Count == vB.Count)
+        {
+          double dSum = 0.0;
+          for (int iR = 0; iR < vA.Count; iR++)
+          {
+            dSum += vA[iR] * vB[iR];
+          }
+          dDest = dSum;
+        }
+        else
+        {
+          blRet = false;
+        }
+      }
+      catch (System.Exception err)
+      {
+        SetError(err.Message);
+        blRet = false;
+      }
+      return (blRet);
+    }
+
+    /******************************************************************/
+    /*	引数	ref double dDest--ノルムの格納先					*/
+    /*			CMathVector vA										*/
+    /*	戻り値	エラーの場合はfalse									*/
+    /*	解説	ベクトルのユークリッドノルムを求める。				*/
+    /*																*/
+    /******************************************************************/
+    public bool VectorNorm(ref double dDest, CMathVector vA)
+    {
+      bool blRet = true;
+      ClearError();
+      try
+      {
+        // Divides by the largest magnitude before squaring so that very large or very small
+        // entries neither overflow nor underflow; e.g. (3, 4) gives 5 and an empty vector gives 0.
+        // A NaN entry gives NaN and an infinite entry gives positive infinity.
+        int iCount = vA.Count;
+        double dMax = 0.0;
+        bool blNaN = false;
+        for (int iR = 0; iR < iCount; iR++)
+        {
+          double dAbs = Math.Abs(vA[iR]);
+          if (double.IsNaN(dAbs))
+          {
+            blNaN = true;
+          }
+          else if (dAbs > dMax)
+          {
+            dMax = dAbs;
+          }
+        }
+
+        double dNorm = 0.0;
+        if (blNaN)
+        {
+          dNorm = double.NaN;
+        }
+        else if (double.IsInfinity(dMax))
+        {
+          dNorm = double.PositiveInfinity;
+        }
+        else if (dMax > 0.0)
+        {
+          double dSum = 0.0;
+          for (int iR = 0; iR < iCount; iR++)
+          {
+            double dRatio = vA[iR] / dMax;
+            dSum += dRatio * dRatio;
+          }
+          dNorm = dMax * Math.Sqrt(dSum);
+        }
+        dDest = dNorm;
+      }
+      catch (System.Exception err)
+      {
+        SetError(err.Message);
+        blRet = false;
+      }
+      return (blRet);
+    }
+
   }
 }
